SimpleOrderNode spells out its ascending and descending halves separately. The choice of default caption by attribute type exists twice, and a comment warns that both copies must be changed together. The code that builds an order option is also written twice. Anyone who regroups a database type for one direction can easily forget the other, and the panel would then offer mismatched captions for the same attribute. Keep each of these rules in one place that serves both directions. Default captions, the order options and their sequence, and the exception for unknown properties must stay as they are.

The node has two sort directions, and most of the code I am looking at exists once for each. GetDefaultValueForDescendingCaption and GetDefaultValueForAscendingCaption both resolve the attribute, switch on its Type, pick a caption from the settings and substitute the description. AddDescendingOrderToResult and AddAscendingOrderToResult both resolve the attribute again and wrap it in an OrderOption. Within each pair, the only real differences are which setting or caption property is read and whether the flag is true or false.

The costly duplicate is the type mapping. NUMERIC stands alone, CHARACTER, VARCHAR and LONGVARCHAR share one group, DATE and DATETIME share another, and everything else takes the other-type caption. That grouping is a single decision, yet it is written in two methods held together only by a comment saying they have to be changed together. The compiler cannot notice when they drift apart, because each method is perfectly valid by itself.

It is easy to see how that would surface. Suppose someone moves LONGVARCHAR out of the character group in the ascending method only. An attribute of that type then gets its ascending default from one family of settings and its descending default from another. Nothing throws, and the panel simply offers two captions worded as if the attribute had two different types. So I want the grouping to exist once, with the direction as an input to it.

I settle on one method, GetDefaultCaption, which takes an ascending flag and the settings and returns the finished text. Each type group then has one assignment that names both settings next to each other and lets the flag choose. A new group cannot be given a caption for one direction while the other is overlooked, since both sit in the same expression. The case labels keep their present grouping, and default still catches every remaining type.

I consider keeping the two methods and having them share a helper that classifies the type, but that leaves two switches over the classification and merely moves the pairing problem one step along. A table keyed by type is another option, though it would need accessors for eight settings and a separate rule for the fallback. The conditional inside the existing switch is smaller and reads like the code already there. It also fetches only the setting it needs, as the present branches do.

A bool is a modest choice for the direction, but it fits. The tuples handed to OrderOption already carry a bool in which true means ascending, so the same value can select the caption and then go straight into the tuple. Reusing OrderDirection_Enum would be awkward because it includes Both, which is meaningless for one caption or one option. Where I pass a literal in the iterator I use the argument name, so the call still says which direction it means.

The present caption methods return a constant true and hand the text back through an out parameter. That shape belongs to GetDefaultValue, which has to report whether a default exists, and not to the code that works the text out. I let GetDefaultCaption return a string, and the two cases in GetDefaultValue assign value and return true themselves. The default branch there keeps throwing SDPanelDesignerException with the property name and path, so an unhandled property fails as it does now.

Resolving the attribute is the other repeated piece. The same GetKBObject call with the same cast appears in both caption methods and both option methods, and each caption method makes the call again just to read Description. I put the cast lookup in GetOrderAttribute, and the caption code uses the one resolved object for Type and Description alike. Description is probably inherited from the type GetKBObject returns, so the text should be the same, though it is worth confirming that the attribute class does not replace that member.

I am not altering what happens when the attribute cannot be resolved. An unset reference fails today at the GetKBObject call, and an object that is not an attribute becomes null through the cast and fails when Type is read. Both still happen at the corresponding points. Deciding on a friendlier outcome would be a change of behaviour, and it deserves its own discussion.

Take a numeric attribute whose description is Price, with the descending numeric setting holding "Highest <AttDescription>". The present code enters the descending method, picks NumericDescendingOrderCaption and produces "Highest Price". In the new code GetDefaultCaption receives false, reaches the same NUMERIC case, selects the same setting and makes the same replacement, giving "Highest Price" again. If the ascending setting holds "Lowest <AttDescription>", passing true gives "Lowest Price", just as the ascending method does now.

In the iterator, the single-direction cases just ask for the matching option. The Both case currently has a nested switch with two mirrored sequences, and with a flag-driven builder it collapses: compare DefaultDirection with Ascending, yield that direction, then yield its opposite. With Both and an Ascending default the flags come out true and then false, as they do today. Any other default gives false and then true, which matches the nested default branch and not merely one named descending value.

Timing matters a little, because this is an iterator. DefaultDirection is read once before the first of the two options, and the second option is still built only when the consumer asks for it. I keep both properties. The local holding the comparison survives between yields, so changing the default midway through an enumeration does not reorder what remains. I also keep resolving the attribute before reading the caption when an option is built, so the order of failures in that method does not move.

Nothing outside the class should need to change. The methods being merged are private, and OrderxNode refers to this node only by type in a ChildDefinition attribute, so that declaration is untouched. The property names and their string keys stay as they are, which matters because they are probably what saved panels carry. The comments need care, though: the one about mirrored methods becomes false and has to go, while the explanation of the placeholder remains useful beside the replacement.

Tests should pin the mapping with distinct text in all eight settings, covering NUMERIC, each character type, each date type and one type that falls to default, for both caption properties. Distinct text matters because a swapped pair in one conditional is the likeliest slip here. A second group should enumerate the options for Ascending, Descending, and Both with each default, checking the caption, the flag and the order. One more case should confirm that an unknown property name still throws from GetDefaultValue.

@@ -108,74 +108,53 @@
 			switch (propertyName)
 			{
 				case "AscendingCaption":
-					return GetDefaultValueForAscendingCaption(out value, settings);
+					// A default is always produced for a caption, hence the constant true.
+					value = GetDefaultCaption(true, settings);
+					return true;
 				case "DescendingCaption":
-					return GetDefaultValueForDescendingCaption(out value, settings);
+					value = GetDefaultCaption(false, settings);
+					return true;
 				default:
 					throw new SDPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
 			}
 		}
 
-		private bool GetDefaultValueForDescendingCaption(out object value, SDPanelDesignerSettings settings)
-		{
+		private string GetDefaultCaption(bool ascending, SDPanelDesignerSettings settings)
+		{
+			Jalnora.Genexus.Common.Objects.Attribute attribute = GetOrderAttribute();
 			string caption = null;
-			// NUMERIC uses the numeric caption, CHARACTER, VARCHAR and LONGVARCHAR share the
-			// character caption, DATE and DATETIME share the date caption, and every other type
-			// falls to the other-type caption.
-			switch ((this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute).Type)
+			// NUMERIC uses the numeric captions, CHARACTER, VARCHAR and LONGVARCHAR share the
+			// character captions, DATE and DATETIME share the date captions, and every other type
+			// falls to the other-type captions. Each group names the settings of both directions.
+			switch (attribute.Type)
 			{
 				case Jalnora.Genexus.Common.eDBType.NUMERIC:
-					caption = settings.NumericDescendingOrderCaption;
+					caption = ascending ? settings.NumericAscendingOrderCaption : settings.NumericDescendingOrderCaption;
 					break;
 				case Jalnora.Genexus.Common.eDBType.CHARACTER:
 				case Jalnora.Genexus.Common.eDBType.VARCHAR:
 				case Jalnora.Genexus.Common.eDBType.LONGVARCHAR:
-					caption = settings.CharacterDescendingOrderCaption;
+					caption = ascending ? settings.CharacterAscendingOrderCaption : settings.CharacterDescendingOrderCaption;
 					break;
 				case Jalnora.Genexus.Common.eDBType.DATE:
 				case Jalnora.Genexus.Common.eDBType.DATETIME:
-					caption = settings.DateDescendingOrderCaption;
+					caption = ascending ? settings.DateAscendingOrderCaption : settings.DateDescendingOrderCaption;
 					break;
 				default:
-					caption = settings.OtherTypeDescendingOrderCaption;
+					caption = ascending ? settings.OtherTypeAscendingOrderCaption : settings.OtherTypeDescendingOrderCaption;
 					break;
 			}
 
 			// Every occurrence of the literal "<AttDescription>" becomes the attribute's
 			// description; for example, a setting of "Highest <AttDescription>" with description
-			// "Price" yields "Highest Price". A default is always produced, hence the constant
-			// true.
-			value = caption.Replace("<AttDescription>", this.Attribute.GetKBObject(this.FormDesignerPart.Model).Description);
-			return true;
-		}
-
-		private bool GetDefaultValueForAscendingCaption(out object value, SDPanelDesignerSettings settings)
-		{
-			string caption = null;
-			// Mirrors the descending method branch for branch, using the ascending settings
-			// instead; the two type mappings have to be changed together.
-			switch ((this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute).Type)
-			{
-				case Jalnora.Genexus.Common.eDBType.NUMERIC:
-					caption = settings.NumericAscendingOrderCaption;
-					break;
-				case Jalnora.Genexus.Common.eDBType.CHARACTER:
-				case Jalnora.Genexus.Common.eDBType.VARCHAR:
-				case Jalnora.Genexus.Common.eDBType.LONGVARCHAR:
-					caption = settings.CharacterAscendingOrderCaption;
-					break;
-				case Jalnora.Genexus.Common.eDBType.DATE:
-				case Jalnora.Genexus.Common.eDBType.DATETIME:
-					caption = settings.DateAscendingOrderCaption;
-					break;
-				default:
-					caption = settings.OtherTypeAscendingOrderCaption;
-					break;
-			}
-
-			value = caption.Replace("<AttDescription>", this.Attribute.GetKBObject(this.FormDesignerPart.Model).Description);
-
-			return true;
+			// "Price" yields "Highest Price".
+			return caption.Replace("<AttDescription>", attribute.Description);
+		}
+
+		private Jalnora.Genexus.Common.Objects.Attribute GetOrderAttribute()
+		{
+			// Resolved against the designer's model on each call.
+			return this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
 		}
 
 		/// <summary>
@@ -212,40 +191,28 @@
 			switch (this.Direction)
 			{
 				case OrderDirection_Enum.Ascending:
-					yield return AddAscendingOrderToResult();
+					yield return CreateOrderOption(ascending: true);
 					break;
 				case OrderDirection_Enum.Descending:
-					yield return AddDescendingOrderToResult();
+					yield return CreateOrderOption(ascending: false);
 					break;
 				case OrderDirection_Enum.Both:
-					switch (this.DefaultDirection)
-					{
-						case OrderDefaultDirection_Enum.Ascending:
-							yield return AddAscendingOrderToResult();
-							yield return AddDescendingOrderToResult();
-							break;
-						default:
-							yield return AddDescendingOrderToResult();
-							yield return AddAscendingOrderToResult();
-							break;
-					}
-					break;
-			}
-		}
-
-		private OrderOption AddDescendingOrderToResult()
-		{
-			Jalnora.Genexus.Common.Objects.Attribute attribute = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-			// The false flag marks a descending sort; the caption comes from the current property
-			// value, which may be the resolved default text.
-			return new OrderOption(DescendingCaption, new (Jalnora.Genexus.Common.Objects.Attribute, bool)[] { (attribute, false) });
-		}
-
-		private OrderOption AddAscendingOrderToResult()
-		{
-			Jalnora.Genexus.Common.Objects.Attribute attribute = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-			// The true flag marks an ascending sort on the same single attribute.
-			return new OrderOption(AscendingCaption, new (Jalnora.Genexus.Common.Objects.Attribute, bool)[] { (attribute, true) });
+					// The default direction comes first, followed by its opposite.
+					bool ascendingFirst = this.DefaultDirection == OrderDefaultDirection_Enum.Ascending;
+					yield return CreateOrderOption(ascendingFirst);
+					yield return CreateOrderOption(!ascendingFirst);
+					break;
+			}
+		}
+
+		private OrderOption CreateOrderOption(bool ascending)
+		{
+			Jalnora.Genexus.Common.Objects.Attribute attribute = GetOrderAttribute();
+			// The caption comes from the current property value, which may be the resolved default
+			// text; the flag in the tuple is true for an ascending sort and false for a descending
+			// one.
+			string caption = ascending ? AscendingCaption : DescendingCaption;
+			return new OrderOption(caption, new (Jalnora.Genexus.Common.Objects.Attribute, bool)[] { (attribute, ascending) });
 		}
 
 		public override int GetHelpPageId()
